The queue of quests waiting for a progress popup is awkward to follow. It does not exist until the first quest is reported, so code has to check for that. A repeat report looks the same entry up twice. The rule for when an entry is ready is written out twice in opposite forms, and the field called timeout actually holds elapsed time. Make the queue handling say plainly what it does, with the readiness rule stated in one place, so the delay can be changed safely. Which popups appear, when and in what order must stay the same.

The wait stack in QuestProgressHandler is a small idea expressed in a roundabout way. A reported quest becomes an entry with a running timer, a repeat report sets that timer back to zero, and Update hands entries over once they have waited longer than STACK_RESOLUTION_TIMEOUT. The behaviour is sound. What bothers me is that each step is spelled with more machinery than it needs, and two of the steps have to agree with each other without anything making them agree.

The clearest case is in Update. One FindAll picks entries with timeout greater than the limit and passes their quests to ShowProgress, and a second FindAll builds a replacement list from entries with timeout less than or equal to it. Those two lambdas must remain exact opposites. If someone changes one comparison and forgets the other, a quest is either shown again on a later frame or dropped without being shown. I want the question asked in one place, so the entry itself gets an isDue property, and both the selection and the removal use it. RemoveAll then says directly that the shown entries leave the queue, instead of implying it by keeping the others.

The naming adds to the confusion. The field timeout is not a limit; it counts up from zero, while the constant with TIMEOUT in its name is the limit. Calling the field waited makes the comparison read as intended. The class is private and nested, so the rename cannot reach any other file. The constructor's second argument goes too: the one place that creates an entry passes 0f, and a field that starts at zero says that without asking for a value nobody varies.

The null state of _progressStack carries no meaning beyond being empty. Creating the list where it is declared lets AddProgressToStack start with its actual rules and lets Update test only the count. Once removal works in place, nothing reassigns the field, so it can be readonly, which also documents that there is one queue for the lifetime of the class. I leave the neighbouring _progressElements alone, because it belongs to the visible column rather than the queue, and changing when it comes into being is a separate question.

In AddProgressToStack the same Find runs once to see whether the quest is queued and again to reach the entry. Holding the result in a local makes the two branches obvious: an existing entry restarts, otherwise a new one is added. The comparison remains quest equality exactly as written. The reports from LevelCompletedWindow and QuestHandler both go through ShowQuestProgress, whose signature does not change.

Take quest A already waiting 0.125 s and quest B just queued at zero, with nothing blocking and a frame of 0.125 s. Today A reaches 0.25 and B reaches 0.125; the first FindAll yields A, and the field is pointed at a fresh list holding B. With the new lines A is due and B is not, ShowProgress receives A, and RemoveAll leaves B in the same list. If A is reported again while at 0.125, both forms set it to zero, so the following frame brings it only to 0.125 and it keeps waiting.

Some details need care. The comparison stays strict, so an entry at exactly the limit still waits. ShowProgress is still called when nothing is due yet but the queue is not empty, with an empty list, as it is now; skipping that call might change what the column does, so I keep it. Removal still happens after the call and asks isDue afresh, so an entry whose timer was restarted during the call would stay queued, just as today. FindAll keeps list order, so popups arrive in the order they were queued. The aging loop can count forward because it removes nothing.

A test should pin down the queue rules rather than the list operations. Two reports of one quest should give a single popup timed from the later report, an entry at exactly the limit should stay, and a mix of due and fresh entries should show only the due ones, in order. It is also worth holding ShowingBlocked true past the limit for several entries and checking that they all come out together on release, since aging continues while blocked.

@@ -69,19 +69,23 @@
 		}
 	}
 	private List<QuestProgressElement> _progressElements;
-	private static List<WaitProgressElement> _progressStack;
+	private static readonly List<WaitProgressElement> _progressStack = new List<WaitProgressElement>();
 	/// <summary>
-	/// Wait stack entry: timeout counts seconds since the quest was last reported and is reset to
-	/// zero on a repeat report.
+	/// Wait stack entry: waited counts seconds since the quest was last reported and is reset to
+	/// zero on a repeat report. The entry is due for showing once it has waited longer than
+	/// STACK_RESOLUTION_TIMEOUT.
 	/// </summary>
 	private class WaitProgressElement
 	{
 		public QuestData quest;
-		public float timeout;
-		public WaitProgressElement(QuestData q, float t) 
+		public float waited = 0f;
+		public bool isDue
+		{
+			get { return waited > STACK_RESOLUTION_TIMEOUT; }
+		}
+		public WaitProgressElement(QuestData q) 
 		{ 
 			quest = q; 
-			timeout = t;
 		}
 	}
 	
@@ -118,9 +122,6 @@
 	
 	private static void AddProgressToStack(QuestData quest)
 	{
-		if (_progressStack == null) {
-			_progressStack = new List<WaitProgressElement>();
-		}
 		// Coin resource quests are dropped while in the field, unless the level completed window
 		// is shown.
 		if (quest.modulation == QuestData.QuestModulation.Recourse && UserDataStorage.GetResourceTypeByString(quest.modulationStr) == ResourceType.COINS) {
@@ -136,10 +137,11 @@
 		}
 		// A repeat report for a queued quest restarts its timer instead of adding a duplicate, so
 		// a burst of updates gives one popup, 0.2 s after the last report.
-		if (_progressStack.Find(x => x.quest == quest) != null) {
-			_progressStack.Find(x => x.quest == quest).timeout = 0;
+		WaitProgressElement queued = _progressStack.Find(x => x.quest == quest);
+		if (queued != null) {
+			queued.waited = 0f;
 		} else {
-			_progressStack.Add(new WaitProgressElement(quest, 0f));
+			_progressStack.Add(new WaitProgressElement(quest));
 		}
 	}
 	
@@ -206,15 +208,16 @@
 
 	void Update()
 	{
-		if (_progressStack != null && _progressStack.Count > 0) {
-			for (int i = _progressStack.Count - 1; i > -1; i--) {
-				_progressStack[i].timeout += Time.deltaTime;
+		if (_progressStack.Count > 0) {
+			for (int i = 0; i < _progressStack.Count; i++) {
+				_progressStack[i].waited += Time.deltaTime;
 			}
 			if (!TutorialListener.HasVisibleTutorials && !ShowingBlocked) {
 				// Only entries that waited longer than 0.2 s are shown, and the rest stay queued.
 				// While blocked, entries keep aging and are then shown all at once.
-				ShowProgress(_progressStack.FindAll(x => x.timeout > STACK_RESOLUTION_TIMEOUT).ConvertAll(x => x.quest));
-				_progressStack = _progressStack.FindAll(x => x.timeout <= STACK_RESOLUTION_TIMEOUT);
+				List<WaitProgressElement> dueElements = _progressStack.FindAll(x => x.isDue);
+				ShowProgress(dueElements.ConvertAll(x => x.quest));
+				_progressStack.RemoveAll(x => x.isDue);
 			}
 		}
 	}
